The horizontal fit for screens of a different shape is worked out once, when the component starts. If the player resizes the window or rotates the device afterwards, panels keep the stretch of the old screen, and the published ratios stay stale too.

We want a per-component setting, off by default, that makes the layout follow screen size changes. Each change should give the layout a fresh start at that size would give, without stretching building up, and returning to the design shape should bring back the authored layout. Positions reverting to their starting state is acceptable. With it off, nothing changes.

The ratios ScaleX, ScaleY, Multiple and the static _Multiple are computed in Awake from Screen.width and Screen.height, and Start then applies them to the two lists. Neither method runs a second time for the same component, so the layout belongs for good to whatever size the screen has at that moment. On a fixed handset that is fine. In a resizable window, or on a device that rotates, the panels stay stretched for a screen that no longer exists.

The obvious answer, running the same pass again, is wrong because the adaptation is relative. BackgroundAdapter multiplies the x scale and x position a child has now, not the ones it was authored with. A second pass therefore stacks on the first, and a window being dragged would go through many such passes.

Numbers make this plain. At 2048×1536 ScaleX is 2, ScaleY is about 2.5016 and Multiple is about 0.7995, so a background child with x scale 1 at x = 100 goes to 0.7995 and about 79.95. If the window becomes 1920×1080, ScaleX is 1.875, ScaleY about 1.759 and the right ratio about 1.066. Today nothing happens and the child stays at 0.7995. A naive second pass gives about 0.852 and 85.2, while a fresh start at that size gives 1.066 and 106.6, which is the result I want.

One way out is to apply only the quotient of the new and old ratio. It needs no memory of the old layout and keeps whatever the game has moved since. But backgrounds also have their y and z scale reset to 1, and no quotient brings those back. A child authored with y scale 1.2 would stay at 1 even after the window returns to 1024×614. Rounding would also creep in over a long drag, and the public adapter methods, which work with the full Multiple, would need a second notion of ratio.

So I remember each transform as it is just before the adaptation touches it, put it back when the size changes, and then run the ordinary pass with new ratios. The arithmetic in the adapter methods stays as it is. For the example child, the way from 2048×1536 to 1920×1080 goes through 1 and 100 again and ends at 1.066 and 106.6. Back at the design size, the 1% tolerance leaves it alone, so it rests at its authored values, including the 1.2.

The remembering has to sit in front of the first write. In BackgroundAdapter that is right after the child is fetched. In ItemAdapter it is the top of the loop, before the branch that checks for a UIScrollView, so one call serves both the special path and the ordinary one. The scroll view routine changes its own children as well, so its loop needs the same call.

A scroll view is more than a position and a scale. Its visible window depends on the clip offset and clip region of its UIPanel, and the special path rewrites those. Restoring the position alone would leave the content shifted against its window, so I keep the panel's clipOffset and baseClipRegion too. I write the clip region first and the offset and position last, because assigning the region probably lets the scroll view reposition itself.

BackgroundAdapter and ItemAdapter are public, so other code may call them directly on objects that are in neither list. If I remembered those objects too, a size change would restore them and then never adapt them again. Remembering is therefore only active during the component's own pass over the lists, and a direct call does what it does today. The switch is reset in a finally block, so an exception in the pass cannot leave it on.

I remember the layout whether or not the setting is on. The cost is one small object per adapted child, and it lets the setting be turned on at any time. Tying it to the setting would leave a trap: switched on after Start, the component would have nothing to restore and would stack the ratios after all. The screen size is noted along with the ratios, so a change that happens while the setting is off is picked up as soon as it goes on.

By the time a size changes, the scene may have moved on. A destroyed child is skipped when restoring, and destroyed list entries are dropped before the new pass, since reading their transform would throw. A child that now sits under another parent is left alone, because its old local position means nothing there. Two records for one transform are possible if an object is registered twice, so I restore in reverse order and the earliest state wins. A minimised window may report a zero size, which I ignore because the ratio would be meaningless.

_isAdjust needs care as well. The existing check only ever sets it to true, which is enough for a single run. When the window goes from 2048×1536 back to 1024×614 the flag would stay true, and the pass would keep resetting background y and z scales for a ratio of 1. I clear it before the repeated pass and let the same tolerance check decide again, while the first pass treats it as it does now.

Some consequences belong in the comments. Restoring returns children to where they stood before adaptation, so a panel the game has slid elsewhere, or a list the player has scrolled, jumps back on a size change. An object registered by name after Start, which is otherwise never adapted, is picked up at the next change when the setting is on. A scroll bar set by AdapterHeroPageScrollview is not among the remembered things, so on a return to the design shape it keeps its last value.

Other pages use these ratios: HeroPageControl positions its chat object with Adapter._Multiple, and ActivityPageControl scales several panels by the component's Multiple. They get current values when they read after a change, but a value they have already applied is theirs to refresh. That, together with the jump back, is why the setting is off by default. A child spawned after Start that scales itself by Multiple would probably be scaled twice at the next change, so that has to be checked before turning it on for a page.

A test should pin the comparison with a fresh start: adapt at 2048×1536, change to 1920×1080, and expect the same scales and positions as a component started there. It should then go back to 1024×614 and expect the authored values, with a background child whose y scale is not 1. A scroll view under the hero panel should get its original clip width back before the new ratio is applied. With the setting off, a size change must leave transforms and ratios as they are, and turning it on afterwards must catch up without stacking.

@@ -5,6 +5,8 @@
  * differs from 1 by more than 0.01. Backgrounds are stretched along x. Items get their x position
  * scaled and are shrunk uniformly on relatively narrower screens. Scroll views under the hero and
  * checkpoint panels take a separate path that also resizes their clip region.
+ * With _followScreenSize on, Update watches the screen size; on a change the transforms are put back
+ * to their state before adaptation and the whole pass runs again with the new ratios.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,29 +28,153 @@
 	public List<GameObject> _adapterBGList = new List<GameObject>();
 
 	/// <summary>
-	/// Set in Start; while false every adapter method leaves transforms untouched.
+	/// Set in Start and decided again after each followed screen size change; while false every
+	/// adapter method leaves transforms untouched.
 	/// </summary>
 	public bool _isAdjust = false;
 	/// <summary>
-	/// Static copy of the Multiple computed in Awake, readable without a reference to this
-	/// component.
+	/// Static copy of the Multiple computed last, in Awake or after a followed screen size change,
+	/// readable without a reference to this component.
 	/// </summary>
 	public static float _Multiple;
+	/// <summary>
+	/// When true, the listed panels are adapted again whenever the screen size changes. Their
+	/// children first return to where they stood before adaptation, so later moves and scrolling
+	/// are lost. May be switched at any time.
+	/// </summary>
+	public bool _followScreenSize = false;
+
+	/// <summary>
+	/// State of one transform just before it was adapted; the clip values are only used when it
+	/// carries a UIPanel.
+	/// </summary>
+	private class LayoutRecord
+	{
+		public Transform trans;
+		public Transform parent;
+		public Vector3 position;
+		public Vector3 scale;
+		public UIPanel panel;
+		public Vector2 clipOffset;
+		public Vector4 clipRegion;
+	}
+
+	private List<LayoutRecord> _layoutRecords = new List<LayoutRecord>();
+	// Only true during the pass over the lists, so direct calls of the public adapter methods are
+	// not recorded.
+	private bool _isRecording = false;
+	// Screen size the current ratios were computed for.
+	private int _screenWidth,_screenHeight;
 
 	public float resolutionWidth=1024;
 	public float resolutionHeight=614;
 
 	void Awake () {
-		ScaleX = (float)Screen.width / resolutionWidth;
-		ScaleY = (float)Screen.height / resolutionHeight;
-		Multiple = (float)ScaleX/ScaleY;
-		_Multiple = Multiple;
+		UpdateRatios();
 		// The lists are filled in Awake, so entries added through adapterBackground or adapterItem
 		// before Start are processed along with them.
 		CreatAdaptList();
 	}
 
 	void Start () {
+		AdaptAll();
+	}
+
+	void Update () {
+		// A minimised window may report a size of 0, which gives no usable ratio.
+		if(!_followScreenSize||Screen.width<=0||Screen.height<=0)
+		{
+			return;
+		}
+
+		if(Screen.width!=_screenWidth||Screen.height!=_screenHeight)
+		{
+			RestoreLayout();
+			UpdateRatios();
+			// AdaptAll only ever sets the flag, so it is cleared for the new ratio.
+			_isAdjust = false;
+			// Listed objects may have been destroyed since the last pass.
+			_adapterItemssList.RemoveAll(go => go == null);
+			_adapterBGList.RemoveAll(go => go == null);
+			AdaptAll();
+		}
+	}
+
+	private void UpdateRatios()
+	{
+		_screenWidth = Screen.width;
+		_screenHeight = Screen.height;
+		ScaleX = (float)_screenWidth / resolutionWidth;
+		ScaleY = (float)_screenHeight / resolutionHeight;
+		Multiple = (float)ScaleX/ScaleY;
+		_Multiple = Multiple;
+	}
+
+	/// <summary>
+	/// Remembers a transform before it is adapted; does nothing outside the pass over the lists.
+	/// </summary>
+	private void RecordLayout(Transform trans)
+	{
+		if(!_isRecording)
+		{
+			return;
+		}
+
+		LayoutRecord record = new LayoutRecord();
+		record.trans = trans;
+		record.parent = trans.parent;
+		record.position = trans.localPosition;
+		record.scale = trans.localScale;
+		record.panel = trans.GetComponent<UIPanel>();
+		if(record.panel!=null)
+		{
+			record.clipOffset = record.panel.clipOffset;
+			record.clipRegion = record.panel.baseClipRegion;
+		}
+		_layoutRecords.Add(record);
+	}
+
+	/// <summary>
+	/// Puts every recorded transform back to its state before adaptation. A scroll bar set by
+	/// AdapterHeroPageScrollview is not recorded and keeps its value.
+	/// </summary>
+	private void RestoreLayout()
+	{
+		// Backwards, so that the earliest state wins if a transform was recorded twice.
+		for (int i = _layoutRecords.Count - 1; i >= 0; i--)
+		{
+			LayoutRecord record = _layoutRecords[i];
+			// Destroyed objects are gone, and a local position means nothing under another parent.
+			if(record.trans==null||record.trans.parent!=record.parent)
+			{
+				continue;
+			}
+			// The clip region goes first because setting it can move the scroll view.
+			if(record.panel!=null)
+			{
+				record.panel.baseClipRegion = record.clipRegion;
+				record.panel.clipOffset = record.clipOffset;
+			}
+			record.trans.localScale = record.scale;
+			record.trans.localPosition = record.position;
+		}
+		_layoutRecords.Clear();
+	}
+
+	private void AdaptAll()
+	{
+		_isRecording = true;
+		try
+		{
+			AdaptLists();
+		}
+		finally
+		{
+			_isRecording = false;
+		}
+	}
+
+	private void AdaptLists() {
 		// Screens within 1% of the design aspect keep their layout; 0.7995 is well outside that
 		// tolerance.
 		if(Mathf.Abs(Multiple-1)>0.01)
@@ -80,11 +206,13 @@
 	private void ClearAll(){
 		_adapterItemssList = null;
 		_adapterBGList = null;
+		_layoutRecords = null;
 	}
 
 	/// <summary>
 	/// Registers a scene object found by name as a background; it is only adapted if added before
-	/// Start runs, and a missing object only logs an error.
+	/// Start runs or, with _followScreenSize on, at the next screen size change. A missing object
+	/// only logs an error.
 	/// </summary>
 	public void adapterBackground(string name)
 	{
@@ -136,6 +264,7 @@
 			for(int i=0;i<_ground.transform.childCount;i++)
 			{
 				Transform trans = _ground.transform.GetChild(i);
+				RecordLayout(trans);
 				// x scale and x position are multiplied by Multiple while y and z scale are reset
 				// to 1, discarding any earlier y/z scaling of these children.
 				_ground.transform.GetChild(i).localScale = new Vector3(Multiple*trans.localScale.x, 1, 1);
@@ -152,6 +281,8 @@
 		{
 			for(int i=0;i<_item.transform.childCount;i++)
 			{
+				// Recorded ahead of both paths below, since each of them moves the child.
+				RecordLayout(_item.transform.GetChild(i));
 				//heroPanel特殊处理
 				if(_item.transform.GetChild(i).GetComponent<UIScrollView>()!=null)
 				{
@@ -216,6 +347,7 @@
 		parent.GetComponent<UIPanel>().baseClipRegion = temprg;
 
 		for (int i = 0; i < parent.childCount; i++) {
+			RecordLayout(parent.GetChild(i));
 			// "Ground1" is handled as the scroll view's background strip; every other child counts
 			// as content.
 			if(parent.GetChild (i).name != "Ground1")
